With safe mode on, a harmful click on a creature outside the party can turn its whole species against the party even when the click is then refused. The player only gets the refusal, yet the species is now on, so later harm to it passes without the safe-mode override. A refused click should leave the species exactly as it was. Harmful clicks that are accepted must still turn the species on under the same conditions as today, and which clicks are accepted or refused must not change.

The fault lies in when the species is turned on, not in who gets turned on. `Friendly` is asked for a verdict on a target outside the party, but it also calls `_seams.TurnOn(species)` while working that verdict out. At that moment the click has not been accepted yet. `Allowed` goes on to ask more questions, and any of them may still say no, by which time the species has already been changed.

The clearest case is the gesture check straight after the outsider branch. When `_seams.ReadyTarget(member)` answers `NoCreature`, `allowed` becomes false whatever `Friendly` said, and the comment there says as much: it overrides either verdict. The header also lists death rules among the things `Allowed` applies, and those probably refuse some clicks after `Friendly` has run as well. Nothing takes the turning on back.

This matters because being on is remembered and read again. `Friendly` calls a creature idle only if `_seams.TurnedOn(species)` is false and it is talking to nobody. Harm to an idle one needs `SafeModeOverride`; harm to one that is not idle passes without it. So a click that did nothing visible removes the protection from every later click on that species.

Take a concrete input: `SafeMode` is 1, the override is set, the cursor classes as `Harms`, the target has a `Mind` and no `Npc`, its species is 12 and not on, and `ReadyTarget` answers `NoCreature`. Today `Friendly` finds it idle, sees the override, calls `TurnOn(12)` and returns true. The gesture check then sets `allowed` to false, and `Act` calls `Refuse`. Species 12 stays on.

Suppose the player now clears the override and makes a harmful click on another creature of species 12, this time with a gesture that suits it. Today `TurnedOn(12)` is true, so the creature is not idle and `Friendly` lets the harm through. Had the first click left things alone, `Friendly` would answer false here. With the new lines the first click calls `TurnOn` not at all, and the second is refused by `Friendly` as it should be.

The smallest remedy would be to move the gesture check above the outsider branch. I don't like that: it fixes one refusal and leaves the next one exposed, and it would put that check ahead of the ride branch, which takes the click by setting `done`. A refusal by gesture would then compete with mounting. The order of the checks is deliberate, so I leave it alone.

Undoing the change on refusal is no better. `Friendly` also calls `TurnOn` for a species that is already on, so an undo would have to know the earlier state, and I know of no seam call for turning a species off. Not doing it until the answer is settled is simpler than doing it and regretting it.

So I split the question from the consequence. `Friendly` becomes a pure verdict. `Allowed` reports through a second out value, `provokes`, whether the click would turn the species on, and clears it when the click does not pass. `Act` performs the `TurnOn` once it is beyond both the `done` return and the refusal. That fits how `done` already travels from `Allowed` to `Act`, so the shape is familiar.

The condition for turning on has to match today's for accepted clicks. Today it happens only for `Harms`, only when the target has an `Npc` or a `Mind`, and only when `SafeMode` is above zero, because otherwise `Friendly` is never called. Within that, the one harmful case that skips `TurnOn` is an idle creature without the override, and that case is refused anyway. So for an accepted click the rule reduces to those three conditions, and the talking and already-on distinctions drop out of it.

The verdict itself must not move. Helping and trading pass today whatever the creature is, and they still do. An unclassed kind passes only with the override, and harm to an idle creature does too, so both end in the same final answer. Harm to anything else passes: a creature with neither `Npc` nor `Mind`, one whose species is on, or one that is talking. A creature with a `Mind` but no `Npc` still counts as talking to nobody.

Some paths must never provoke, and setting `provokes` to false at the top of `Allowed` covers them. A click on a rideable animal returns before the flag can be set, and the party branch never sets it, so harm to a fellow member still turns nothing on. With safe mode at 0 an outsider passes without a `TurnOn`, as today; I keep that, since widening it would be a change of rules and not a repair.

One ordering shift remains for accepted clicks: `TurnOn` now comes after the remaining questions in `Allowed` instead of before the gesture check. I assume `ReadyTarget` does not depend on whether a species is on, which is probably so since it asks about the member. In `Act` I place the call ahead of `_seams.Reply`, so the species is still on before any reply is aborted, the target is set, or the order goes out.

Nothing outside has to follow. The walk-click code calls `Act` with a member, a slot, the tag and the `how` value, and that signature is unchanged; `Allowed` and `Friendly` are private. The seam interface needs no new member, because `TurnOn`, `TurnedOn` and `SafeModeOverride` are all in use already. The comment in the outsider branch that admits to a side effect becomes false, as does the summary on `Friendly`, so both are reworded.

Tests should use recording seams and pin down the refused case first: `SafeMode` 1, override set, a harmful cursor, an idle creature and `ReadyTarget` answering `NoCreature` must give one `Refuse` and no `TurnOn`. The same setup with a suitable gesture must give exactly one `TurnOn`, before `SetTarget`. I would add a refused click on a species that is already on, harm to an idle creature without the override, and an accepted harmful click with `SafeMode` 0, none of which may call `TurnOn`.

@@ -5,6 +5,9 @@
  * by mode to the matching seam call. Allowed rates the cursor through Class as harmful, helpful,
  * trading or unclassed and applies the party, safe-mode and death rules. It may take the click
  * itself by issuing a ride order through Ride, and it reports that through its done flag.
+ * Harm that passes under safe mode turns the target's species on. Allowed only reports that,
+ * through its provokes flag, and Act carries it out once the click is accepted, so a refused
+ * click leaves the species as it was.
  */
 using QUAVIRA.Core.Creatures;
 using QUAVIRA.Core.Physics;
@@ -66,7 +69,8 @@
         int mode = _seams.ReadyMode(member);
         // done is tested before ok because a ride or a rejected machine returns false with done
         // set; without this order those clicks would also be refused.
-        bool ok = Allowed(member, self, slot, target, tag, mode, how, out bool done);
+        bool ok = Allowed(member, self, slot, target, tag, mode, how, out bool done,
+            out bool provokes);
         if (done)
         {
             return;     // Mounting took the click (89-91).
@@ -75,6 +79,12 @@
         {
             _seams.Refuse();
             return;
+        }
+        // Only an accepted click may turn the species on, and it does so before any order goes
+        // out.
+        if (provokes)
+        {
+            _seams.TurnOn(target.Species);
         }
         (bool promptHolder, int holder) = _seams.Reply(member);
         // A pending reply held by a creature other than the new target is aborted before the
@@ -87,11 +97,14 @@
         Do(member, self, tag, mode);
     }
 
-    /// <summary>Allow_creature_collision of CreatureClick.c 225-313.</summary>
+    /// <summary>Allow_creature_collision of CreatureClick.c 225-313. The provokes flag is
+    /// set only when the click passes and its harm is to turn the target's species on;
+    /// the turning on itself is left to the caller.</summary>
     private bool Allowed(int member, Creature self, int slot, Creature target,
-        uint tag, int mode, int how, out bool done)
+        uint tag, int mode, int how, out bool done, out bool provokes)
     {
         done = false;
+        provokes = false;
         if (mode == GivePointer)
         {
             return false;            // The give pointer runs its own sweep (234-235).
@@ -139,11 +152,15 @@
                 Ride(member, self, slot, target, tag);
                 return false;
             }
-            // With safe mode off, any target outside the party passes here; otherwise Friendly
-            // decides, and it may turn the species on as a side effect.
-            allowed = _seams.SafeMode <= 0 || Friendly(target, type);
-        }
-        // This runs after the party and outsider rules, so it overrides either verdict.
+            // With safe mode off, any target outside the party passes here and no species is
+            // turned on; otherwise Friendly decides, and harm is noted as a provocation that
+            // counts only if the click survives the checks below.
+            bool guarded = _seams.SafeMode > 0;
+            allowed = !guarded || Friendly(target, type);
+            provokes = guarded && type == Harms && TakesOffence(target);
+        }
+        // This runs after the party and outsider rules, so it overrides either verdict and
+        // with it any provocation noted above.
         if (_seams.ReadyTarget(member) == NoCreature)
         {
             allowed = false;            // No understood gesture for this creature (292-296).
@@ -159,7 +176,10 @@
             }
         }
         // A spell class equal to NeverAllowed refuses the click whatever the checks above decided.
-        return allowed && type != NeverAllowed;
+        bool passes = allowed && type != NeverAllowed;
+        // A click that is refused provokes nobody.
+        provokes = provokes && passes;
+        return passes;
     }
 
     /// <summary>What a click with this cursor costs, and which spell or item enters
@@ -201,46 +221,40 @@
     }
 
     /// <summary>CreatureClick.c 262-268: a neutral that is not yet turned on and not
-    /// talking is only harmed when safe mode is overridden, which turns it on; any
-    /// other harm turns it on as well.</summary>
+    /// talking is only harmed when safe mode is overridden. This is a verdict and
+    /// changes nothing; Act turns the species on once the whole click has passed.</summary>
     private bool Friendly(Creature target, int kind)
     {
-        bool ok = true;
-        // Only creatures with an Npc or a Mind take the turned-on checks; any other creature goes
-        // straight to the kind rule below.
-        if (target.Npc is not null || target.Mind is not null)
-        {
-            int species = target.Species;
-            // A creature with a Mind but no Npc counts as not talking.
-            bool idle = !_seams.TurnedOn(species)
-                && (target.Npc?.TalkingTo ?? Nobody) == Nobody;
-            if (idle)
-            {
-                if (kind == Harms)
-                {
-                    if (_seams.SafeModeOverride)
-                    {
-                        _seams.TurnOn(species);
-                    }
-                    else
-                    {
-                        ok = false;
-                    }
-                }
-            }
-            else if (kind == Harms)
-            {
-                // Harm to a species that is already on, or to one that is talking, turns the
-                // species on again.
-                _seams.TurnOn(species);
-            }
-        }
-        // An unclassed kind is refused unless safe mode is overridden.
-        if (kind != Harms && kind != Helps && kind != Trades && !_seams.SafeModeOverride)
-        {
-            ok = false;
-        }
-        return ok;
+        // Help and trade pass whatever the creature is.
+        if (kind == Helps || kind == Trades)
+        {
+            return true;
+        }
+        // Harm passes on anything but an idle neutral.
+        if (kind == Harms && !IdleNeutral(target))
+        {
+            return true;
+        }
+        // Harm to an idle neutral and any unclassed kind are refused unless safe mode is
+        // overridden.
+        return _seams.SafeModeOverride;
+    }
+
+    /// <summary>Whether the creature is a neutral that is neither turned on nor
+    /// talking.</summary>
+    private bool IdleNeutral(Creature target)
+    {
+        // A creature with a Mind but no Npc counts as not talking.
+        return TakesOffence(target)
+            && !_seams.TurnedOn(target.Species)
+            && (target.Npc?.TalkingTo ?? Nobody) == Nobody;
+    }
+
+    /// <summary>Only a creature with an Npc or a Mind has a species that harm can
+    /// turn on.</summary>
+    private static bool TakesOffence(Creature target)
+    {
+        return target.Npc is not null || target.Mind is not null;
     }
 
     /// <summary>The ride branch of Allow_creature_collision (102-117).</summary>
